Code that reads the internal workspace trees has to take the reader lock and give it back through two unrelated calls on the workspace tree handler. Nothing ties the two together, so an early return or an exception between them leaves the workspace locked for reading unless every caller writes its own protection. Callers should be able to hold the lock for the length of a block, read the internal trees while it is held, and have it released exactly once however the block ends. Existing handler implementations and existing callers of the separate calls must keep working unchanged.

The contract exposes reader locking as two independent members, AcquireReaderLock and ReleaseReaderLock, each taking only a WorkspaceInfo. The Unsafe-prefixed getters sit between them in the declaration, and that position and the prefix are the only hints that they belong inside the locked stretch. The header comment says as much: pairing the calls is left to the caller. The type system gives no help, because AcquireReaderLock returns void and there is nothing to hold on to or to close.

The weakness shows up on any path that leaves early. Suppose a caller acquires the lock, asks UnsafeGetInternalWorkspaceTreeNode for "/wk/src", and something throws before the release line. Unless that caller wrote a try/finally, ReleaseReaderLock never runs. The reader lock then stays held, and anything that needs exclusive access to that workspace tree probably waits for as long as it does. DiskChangesSearcher is one caller that takes the lock directly, so this is a pattern in real use and not a theoretical corner of the interface.

C# already has the right construct for this, a using block over an IDisposable. So I want an object that acquires on creation and releases on Dispose. I call it WorkspaceTreeReaderLockScope, and it needs the System namespace imported for IDisposable, which joins the two System.Collections imports at the top.

The obvious place to create it would be a new member on IWorkspaceTreeHandler itself. I decide against that, because every class implementing the interface would have to add the member before it compiled again, and each would write the same few lines. An extension method, OpenReaderLockScope, gives callers the same syntax on the handler while implementations stay as they are. It is built purely from members the contract already has, so it works with any handler, including a test double.

A second option is to take a delegate and run it under the lock. That also guarantees the release, but it forces the body into a lambda, which makes early returns and out parameters awkward, and this interface does use out parameters. A using block leaves the caller's control flow alone, so converting an existing acquire and release pair later is mostly mechanical.

The scope also carries the three unsafe reads as GetChangesTree, GetWorkspaceTreeNode and GetNodeFromCmPath. Each forwards to the matching Unsafe-prefixed member with the workspace the scope was opened for. This is more than convenience: a caller that reads through the scope cannot lock one workspace and read the tree of another by passing the wrong WorkspaceInfo. What comes back is still the internal node, not a copy, so it must not be used once the scope closes. I state that in the type's comment, because the compiler cannot enforce it.

The order inside the constructor matters. The fields are assigned first and AcquireReaderLock is called last. If acquiring throws, the constructor does not complete, the using statement never gets an object, and Dispose is not called, so no release is issued for a lock that was never obtained. Dispose sets mbReleased before it calls ReleaseReaderLock, so a second Dispose does nothing. That is worth having because a surplus release could hand back a reader lock that some outer code on the same workspace still holds. The flag is a plain bool, since a scope is meant to be opened and closed by one thread. The underlying lock probably has thread affinity as well, which still has to be checked in the implementation, and the comment asks for disposal on the thread that opened it.

With the "/wk/src" example, the bare calls give acquire, read, exception, and then no release unless the caller adds one. Written as a using block over OpenReaderLockScope, the sequence becomes acquire, read, exception, release, and the exception still reaches the caller. In the quiet case, where the block finishes normally and someone also calls Dispose by hand, the handler sees one acquire and one release, where two bare ReleaseReaderLock calls would have reached it as two.

The separate calls stay in the contract with the same signatures, so code that uses them today compiles and behaves as before. Only the comments around them change. The header can no longer say that pairing is simply left to the caller, and the summary above AcquireReaderLock should point to the scope. ReleaseReaderLock gets a summary of its own, saying that a direct caller owes one release per acquire, ideally in a finally block.

A test should use a recording handler and pin down four things: opening and disposing gives one acquire followed by one release for the same WorkspaceInfo; an exception thrown inside the block still produces the release; disposing twice releases once; and a handler whose AcquireReaderLock throws receives no release. A short check that each of the three reads forwards the scope's workspace, and its path where it takes one, to the right member completes the picture.

@@ -3,8 +3,10 @@
  * through its four base interfaces. It adds node updates, moves, status and change trees,
  * working-branch and xlink lookups, mount resolvers and loaded-item queries. Every member takes a
  * WorkspaceInfo except the GetMountPointResolver overload that takes a mount list. Reader locking
- * is exposed as separate acquire and release calls, so pairing them is left to the caller.
+ * is exposed as separate acquire and release calls; WorkspaceTreeReaderLockScope, declared after
+ * the interface, pairs them for callers that can hold the lock in a using block.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// AcquireReaderLock and ReleaseReaderLock both take only the workspace; the
-        /// Unsafe-prefixed getters are declared between them.
+        /// Unsafe-prefixed getters are declared between them. Prefer OpenReaderLockScope, which
+        /// releases the lock however the block ends.
         /// </summary>
         void AcquireReaderLock(WorkspaceInfo wkInfo);
 
@@ -188,6 +191,10 @@
         WorkspaceTreeNode UnsafeGetInternalNodeFromCmPath(
             WorkspaceInfo wkInfo, string cmPath);
 
+        /// <summary>
+        /// Code that calls AcquireReaderLock directly owes one call to this method for each
+        /// acquire, normally from a finally block.
+        /// </summary>
         void ReleaseReaderLock(WorkspaceInfo wkInfo);
 
         LocalItemIdSequencer GetInternalWorkspaceLocalItemIdSequencer(
@@ -199,4 +206,61 @@
         void UpdateRepositorySpecsInTrees(
             WorkspaceInfo wkInfo, Dictionary<RepositorySpec, RepositorySpec> repSpecsTable);
     }
+
+    /// <summary>
+    /// Extension method, so that implementations of the interface need no new member.
+    /// </summary>
+    public static class WorkspaceTreeReaderLockExtensions
+    {
+        public static WorkspaceTreeReaderLockScope OpenReaderLockScope(
+            this IWorkspaceTreeHandler treeHandler, WorkspaceInfo wkInfo)
+        {
+            return new WorkspaceTreeReaderLockScope(treeHandler, wkInfo);
+        }
+    }
+
+    /// <summary>
+    /// Holds the reader lock of one workspace until disposed, on the thread that opened it. The
+    /// nodes it returns are the internal ones: do not use them after the scope is disposed.
+    /// </summary>
+    public sealed class WorkspaceTreeReaderLockScope : IDisposable
+    {
+        internal WorkspaceTreeReaderLockScope(
+            IWorkspaceTreeHandler treeHandler, WorkspaceInfo wkInfo)
+        {
+            mTreeHandler = treeHandler;
+            mWkInfo = wkInfo;
+
+            mTreeHandler.AcquireReaderLock(mWkInfo);
+        }
+
+        public TreeChangedNode GetChangesTree()
+        {
+            return mTreeHandler.UnsafeGetInternalChangesTree(mWkInfo);
+        }
+
+        public WorkspaceTreeNode GetWorkspaceTreeNode(string path)
+        {
+            return mTreeHandler.UnsafeGetInternalWorkspaceTreeNode(mWkInfo, path);
+        }
+
+        public WorkspaceTreeNode GetNodeFromCmPath(string cmPath)
+        {
+            return mTreeHandler.UnsafeGetInternalNodeFromCmPath(mWkInfo, cmPath);
+        }
+
+        public void Dispose()
+        {
+            if (mbReleased)
+                return;
+
+            mbReleased = true;
+            mTreeHandler.ReleaseReaderLock(mWkInfo);
+        }
+
+        bool mbReleased;
+
+        readonly IWorkspaceTreeHandler mTreeHandler;
+        readonly WorkspaceInfo mWkInfo;
+    }
 }
